The character sheet tests check each rule at only one or two points. The shared spell slot table is checked at three and twenty-two caster levels. Pact magic is checked only at five levels. Half caster rounding is checked only at one and three levels, never combined with full levels. Proficiency has four data points. Saving throws cover two abilities. Armor class and initiative are never checked with a negative Dexterity.

A wrong row in any of these tables would pass the suite today. We want table-driven cases that pin every step of these rules. A wrong table entry should fail with the exact level and value.

The file tests the calculation engine through hand-worked progressions, and most rules are checked by one carefully explained example. That style is good for showing how the numbers combine, but it leaves the tables underneath almost unchecked. The rules the engine encodes are tables: proficiency per level, modifier per score, shared slots per caster level, pact slots per warlock level. A table with one wrong row passes every current test unless that row happens to be the one an example uses.

Look at what is actually pinned. Spell_slots_sum_full_and_half_caster_levels_and_keep_pact_magic_apart checks the shared table at caster level 1 (through the warlock mix), level 3 (in the first test) and level 20 (through twenty-two levels). The other seventeen rows could hold anything.

Pact magic is checked at five levels only: slot level 3, count 2. The half caster rule is checked at one level (empty) and three levels ({1: 2}). Those two points show that half levels are halved and rounded down, but they never show a half level joining full levels. The proficiency theory has rows for 0, 4, 5 and 17, so a step placed at level 10 instead of 9 would not be caught. Saving throws are asserted for Dexterity and Strength, both with a modifier of 0.

The natural fix is xUnit theories, since the file already uses one for proficiency. Each table row becomes an InlineData line with the expected output written out. When one fails, the runner reports exactly which level and which numbers disagree.

For the slot table I pass the expected slots as an int array. InlineData accepts single-dimension constant arrays, so new[] { 4, 3, 3, 3, 2 } is a legal attribute argument. The assertion reuses the projection the existing twenty-two-level test already uses: order by Key, then select Value. I also assert that the keys, ordered the same way, are exactly 1 through the array length. The engine probably stores only spell levels that have slots, because the first test compares against a dictionary with just keys 1 and 2. Pinning the keys means a stray zero entry or a gap would fail, not just a wrong count.

The full caster theory lists every level from 1 to 20. The alternative is sampling, for example only the levels where a new spell level first appears. But levels 18, 19 and 20 differ only in the fifth, sixth and seventh entries, which sampling easily misses, and twenty rows are cheap. The values are the standard multiclass spellcaster table. It already agrees with the two endpoints the file pins: caster level 3 gives 4 and 2, and level 20 gives 4, 3, 3, 3, 3, 2, 2, 1, 1.

For half casters I take full and half counts as separate parameters and build the levels by concatenating two ranges. The current behaviour implies that half levels are summed, halved, rounded down and then added to full levels: one half level gives nothing and three give {1: 2}. The new rows follow from that reading:
- Five half levels count as 2, so {1: 3}. Rounding up would give 3 and {1: 4, 2: 2}, so this row separates the two readings.
- One full plus three half is 1 + 1 = 2, so {1: 3}.
- Two full plus two half is 3, so {1: 4, 2: 2}.
- Five full plus seven half is 5 + 3 = 8, so {1: 4, 2: 3, 3: 3, 4: 2}.
- Twenty half levels alone count as 10, which gives 4, 3, 3, 3, 2.

The pact theory walks the warlock table at its breakpoints: 1 gives one first-level slot and 2 gives two. Then 3 and 4 give two second-level slots, 7 two fourth-level, 9 two fifth-level, 11 and 16 three fifth-level, and 17 and 20 four fifth-level. Each row also asserts that SpellSlotsByLevel is empty. That turns the existing claim that pact levels stay out of the shared table into a check at every size, not just at five levels. Comparing an int to PactMagicSlotLevel already compiles in the existing test, so the same form works here.

For ability modifiers I add a theory over Wisdom base scores 1, 3, 8, 10, 11, 12, 15 and 20, expecting -5, -4, -1, 0, 0, 1, 2 and 5. The pairs 10 and 11, and 1 and 3, pin the floor division at both ends of the range. The existing test already shows that 7 gives -2, not -1. I keep scores within 1 to 20, because the engine may cap scores and I do not want the test to depend on that. Each row also asserts a single contribution labelled "Base score", matching the label the existing ability test uses.

For armor class I add Dexterity 8, 10, 13 and 20, expecting armor class 9, 10, 11 and 15 and initiative -1, 0, 1 and 5. Today armor class is only seen with Dexterity 14 and 16. A Math.Max at zero on the modifier, or an armor class that never drops below 10, would slip through unnoticed. Dexterity 8 with armor class 9 closes that.

The proficiency theory gains rows 1, 8, 9, 12, 13, 16 and 20. Each pair straddles a step boundary: 8 gives 3 and 9 gives 4, 12 gives 4 and 13 gives 5, 16 gives 5 and 17 gives 6. Its comment currently mentions only the steps at 5 and 17, so I rewrite it to name all four rise points and explain the pairing.

The new saving throw test uses nine levels for +4, with Strength 8, Constitution 14, Wisdom 17 and Charisma 12. Proficiency goes on Wisdom and Charisma. I expect:
- Strength -1, where a negative save must not be lifted.
- Dexterity 0 and Intelligence 0, since both are unset.
- Constitution 2.
- Wisdom 3 + 4 = 7 and Charisma 1 + 4 = 5.
I also assert that the dictionary holds six entries. The existing test reads an unproficient Strength save directly, so the engine probably fills every ability.

Two small tightenings fit the same purpose. In the existing slot test, the half-only and paladin-ranger sheets now also assert that PactMagicSlotLevel is null, so half levels are shown not to leak into pact magic. In the value provider test, switching SpellcastingAbility to Strength before clearing it checks that the spellcasting modifier follows whichever ability is chosen. It reads +4 there, equal to the Strength modifier, not the +1 of Intelligence from the earlier assertion.

The file header describes what the tests cover, so I extend it with a paragraph about the table-driven theories. No existing assertion is removed or loosened. Every API the new cases touch is already called the same way elsewhere in the file: Calculate, the sheet properties, the Level and Progression helpers, and the value provider with the keys it already uses.

@@ -6,6 +6,12 @@
  * points and caster flags, and Progression gathers levels into a fresh progression that each test
  * then changes. Several tests change a progression and calculate again, so each Calculate call
  * reads the progression as it stands at that moment.
+ *
+ * Beside the worked examples, table-driven theories walk the rules row by row: the modifier for
+ * scores across the whole range, armor class and initiative from Dexterity, every step of the
+ * proficiency bonus, all six saving throws, the shared spell slot table for each caster level from
+ * 1 to 20, the halving of half caster levels before they join full levels, and the pact magic
+ * table at each of its breakpoints.
  */
 using Rensatia;
 
@@ -68,6 +74,24 @@
         Assert.Empty(sheet.Warnings);
     }
 
+    [Theory]
+    [InlineData(8, 9, -1)]
+    [InlineData(10, 10, 0)]
+    [InlineData(13, 11, 1)]
+    [InlineData(20, 15, 5)]
+    public void Armor_class_and_initiative_follow_the_dexterity_modifier(int dexterity, int armorClass, int initiative)
+    {
+        // Without armor the class is 10 plus the Dexterity modifier, and initiative is that
+        // modifier alone, so a low Dexterity lowers both below the unarmored base.
+        var progression = Progression(Level());
+        progression.BaseScores[Ability.Dexterity] = dexterity;
+
+        var sheet = CharacterCalculationEngine.Calculate(progression);
+
+        Assert.Equal(armorClass, sheet.ArmorClass.Value);
+        Assert.Equal(initiative, sheet.Initiative.Value);
+    }
+
     [Fact]
     public void Ability_scores_list_each_nonzero_source_and_floor_odd_scores_below_ten()
     {
@@ -103,16 +127,73 @@
     }
 
     [Theory]
+    [InlineData(1, -5)]
+    [InlineData(3, -4)]
+    [InlineData(8, -1)]
+    [InlineData(10, 0)]
+    [InlineData(11, 0)]
+    [InlineData(12, 1)]
+    [InlineData(15, 2)]
+    [InlineData(20, 5)]
+    public void Ability_modifier_is_half_the_distance_from_ten_rounded_down(int score, int modifier)
+    {
+        // Only the base score is set, so the score is that value and lists a single source. The
+        // pairs 10 and 11, and 1 and 3, pin the rounding at both ends of the range.
+        var progression = Progression(Level());
+        progression.BaseScores[Ability.Wisdom] = score;
+
+        var sheet = CharacterCalculationEngine.Calculate(progression);
+
+        Assert.Equal(score, sheet.AbilityScores[Ability.Wisdom].Value);
+        Assert.Equal("Base score", Assert.Single(sheet.AbilityScores[Ability.Wisdom].Contributions).Label);
+        Assert.Equal(modifier, sheet.AbilityModifiers[Ability.Wisdom].Value);
+    }
+
+    [Theory]
     [InlineData(0, 2)]
+    [InlineData(1, 2)]
     [InlineData(4, 2)]
     [InlineData(5, 3)]
+    [InlineData(8, 3)]
+    [InlineData(9, 4)]
+    [InlineData(12, 4)]
+    [InlineData(13, 5)]
+    [InlineData(16, 5)]
     [InlineData(17, 6)]
+    [InlineData(20, 6)]
     public void Proficiency_bonus_follows_total_level(int levels, int bonus)
     {
-        // Zero levels still give +2. The bonus rises to +3 at level 5 and reaches +6 by level 17.
+        // Zero levels still give +2. The bonus rises by one at levels 5, 9, 13 and 17, so the rows
+        // pair the last level of one step with the first of the next, and +6 holds at level 20.
         var progression = Progression(Enumerable.Range(0, levels).Select(_ => Level()).ToArray());
 
         Assert.Equal(bonus, CharacterCalculationEngine.Calculate(progression).ProficiencyBonus.Value);
+    }
+
+    [Fact]
+    public void Saving_throws_cover_every_ability_and_add_proficiency_only_where_listed()
+    {
+        // Nine levels give proficiency +4. Strength 8 gives -1, Constitution 14 gives +2, Wisdom 17
+        // gives +3 and Charisma 12 gives +1. Dexterity and Intelligence stay unset at 0.
+        var progression = Progression(Enumerable.Range(0, 9).Select(_ => Level()).ToArray());
+        progression.BaseScores[Ability.Strength] = 8;
+        progression.BaseScores[Ability.Constitution] = 14;
+        progression.BaseScores[Ability.Wisdom] = 17;
+        progression.BaseScores[Ability.Charisma] = 12;
+        progression.SavingThrowProficiencies.Add(Ability.Wisdom);
+        progression.SavingThrowProficiencies.Add(Ability.Charisma);
+
+        var sheet = CharacterCalculationEngine.Calculate(progression);
+
+        // Wisdom is 3 + 4 = 7 and Charisma is 1 + 4 = 5. The other four saves are their bare
+        // modifiers, so the negative Strength save is not lifted by anything.
+        Assert.Equal(6, sheet.SavingThrows.Count);
+        Assert.Equal(-1, sheet.SavingThrows[Ability.Strength].Value);
+        Assert.Equal(0, sheet.SavingThrows[Ability.Dexterity].Value);
+        Assert.Equal(2, sheet.SavingThrows[Ability.Constitution].Value);
+        Assert.Equal(0, sheet.SavingThrows[Ability.Intelligence].Value);
+        Assert.Equal(7, sheet.SavingThrows[Ability.Wisdom].Value);
+        Assert.Equal(5, sheet.SavingThrows[Ability.Charisma].Value);
     }
 
     [Fact]
@@ -199,6 +280,38 @@
         Assert.Equal(0, CharacterCalculationEngine.Calculate(progression).PreparedSpellCount);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 2 })]
+    [InlineData(2, new[] { 3 })]
+    [InlineData(3, new[] { 4, 2 })]
+    [InlineData(4, new[] { 4, 3 })]
+    [InlineData(5, new[] { 4, 3, 2 })]
+    [InlineData(6, new[] { 4, 3, 3 })]
+    [InlineData(7, new[] { 4, 3, 3, 1 })]
+    [InlineData(8, new[] { 4, 3, 3, 2 })]
+    [InlineData(9, new[] { 4, 3, 3, 3, 1 })]
+    [InlineData(10, new[] { 4, 3, 3, 3, 2 })]
+    [InlineData(11, new[] { 4, 3, 3, 3, 2, 1 })]
+    [InlineData(12, new[] { 4, 3, 3, 3, 2, 1 })]
+    [InlineData(13, new[] { 4, 3, 3, 3, 2, 1, 1 })]
+    [InlineData(14, new[] { 4, 3, 3, 3, 2, 1, 1 })]
+    [InlineData(15, new[] { 4, 3, 3, 3, 2, 1, 1, 1 })]
+    [InlineData(16, new[] { 4, 3, 3, 3, 2, 1, 1, 1 })]
+    [InlineData(17, new[] { 4, 3, 3, 3, 2, 1, 1, 1, 1 })]
+    [InlineData(18, new[] { 4, 3, 3, 3, 3, 1, 1, 1, 1 })]
+    [InlineData(19, new[] { 4, 3, 3, 3, 3, 2, 1, 1, 1 })]
+    [InlineData(20, new[] { 4, 3, 3, 3, 3, 2, 2, 1, 1 })]
+    public void Full_caster_levels_follow_the_shared_spell_slot_table(int casterLevels, int[] slots)
+    {
+        // Each row is one line of the shared table. Only spell levels with at least one slot
+        // appear, numbered from 1 without gaps, and full levels never open pact magic.
+        var sheet = CharacterCalculationEngine.Calculate(Progression(Enumerable.Range(0, casterLevels).Select(_ => Level(full: true)).ToArray()));
+
+        Assert.Equal(Enumerable.Range(1, slots.Length), sheet.SpellSlotsByLevel.OrderBy(s => s.Key).Select(s => s.Key));
+        Assert.Equal(slots, sheet.SpellSlotsByLevel.OrderBy(s => s.Key).Select(s => s.Value));
+        Assert.Null(sheet.PactMagicSlotLevel);
+    }
+
     [Fact]
     public void Spell_slots_sum_full_and_half_caster_levels_and_keep_pact_magic_apart()
     {
@@ -206,9 +319,11 @@
         // slots.
         var halfOnly = CharacterCalculationEngine.Calculate(Progression(Level(half: true)));
         Assert.Empty(halfOnly.SpellSlotsByLevel);
+        Assert.Null(halfOnly.PactMagicSlotLevel);
 
         var paladinRanger = CharacterCalculationEngine.Calculate(Progression(Level(half: true), Level(half: true), Level(half: true)));
         Assert.Equal(new Dictionary<int, int> { [1] = 2 }, paladinRanger.SpellSlotsByLevel);
+        Assert.Null(paladinRanger.PactMagicSlotLevel);
 
         // The five pact levels stay out of the shared table, which matches the single full level.
         // They give two pact slots of level 3.
@@ -222,6 +337,48 @@
         // first-level slots down to one ninth-level slot.
         var fullCasters = CharacterCalculationEngine.Calculate(Progression(Enumerable.Range(0, 22).Select(_ => Level(full: true)).ToArray()));
         Assert.Equal(new[] { 4, 3, 3, 3, 3, 2, 2, 1, 1 }, fullCasters.SpellSlotsByLevel.OrderBy(s => s.Key).Select(s => s.Value));
+    }
+
+    [Theory]
+    [InlineData(0, 2, new[] { 2 })]
+    [InlineData(0, 5, new[] { 3 })]
+    [InlineData(0, 20, new[] { 4, 3, 3, 3, 2 })]
+    [InlineData(1, 1, new[] { 2 })]
+    [InlineData(1, 3, new[] { 3 })]
+    [InlineData(2, 2, new[] { 4, 2 })]
+    [InlineData(5, 7, new[] { 4, 3, 3, 2 })]
+    public void Half_caster_levels_count_as_half_rounded_down_before_joining_full_levels(int fullLevels, int halfLevels, int[] slots)
+    {
+        // The half levels are halved and rounded down, then added to the full levels: five half
+        // levels count as 2, and five full with seven half count as 5 + 3 = 8.
+        var levels = Enumerable.Range(0, fullLevels).Select(_ => Level(full: true))
+            .Concat(Enumerable.Range(0, halfLevels).Select(_ => Level(half: true)));
+
+        var sheet = CharacterCalculationEngine.Calculate(Progression(levels.ToArray()));
+
+        Assert.Equal(slots, sheet.SpellSlotsByLevel.OrderBy(s => s.Key).Select(s => s.Value));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(3, 2, 2)]
+    [InlineData(4, 2, 2)]
+    [InlineData(7, 4, 2)]
+    [InlineData(9, 5, 2)]
+    [InlineData(11, 5, 3)]
+    [InlineData(16, 5, 3)]
+    [InlineData(17, 5, 4)]
+    [InlineData(20, 5, 4)]
+    public void Pact_levels_follow_their_own_slot_table_and_leave_the_shared_table_empty(int pactLevels, int slotLevel, int slotCount)
+    {
+        // The slot level climbs to 5 by pact level 9, after which only the count grows, at 11 and
+        // at 17. No pact level ever adds to the shared table.
+        var sheet = CharacterCalculationEngine.Calculate(Progression(Enumerable.Range(0, pactLevels).Select(_ => Level(pact: true)).ToArray()));
+
+        Assert.Equal(slotLevel, sheet.PactMagicSlotLevel);
+        Assert.Equal(slotCount, sheet.PactMagicSlotCount);
+        Assert.Empty(sheet.SpellSlotsByLevel);
     }
 
     [Fact]
@@ -274,6 +431,13 @@
         Assert.Equal(3, values.GetValue(CharacterValueKey.ProficiencyBonus));
         Assert.Equal(1, values.GetValue(CharacterValueKey.SpellcastingModifier));
 
+        // The spellcasting modifier follows whichever ability is chosen, so switching to Strength
+        // reads its +4 in place of the +1 from Intelligence.
+        progression.SpellcastingAbility = Ability.Strength;
+        var strengthCaster = new CalculatedCharacterValueProvider(CharacterCalculationEngine.Calculate(progression));
+        Assert.Equal(4, strengthCaster.GetValue(CharacterValueKey.SpellcastingModifier));
+        Assert.Equal(4, strengthCaster.GetValue(CharacterValueKey.StrengthModifier));
+
         progression.SpellcastingAbility = null;
         var nonCaster = new CalculatedCharacterValueProvider(CharacterCalculationEngine.Calculate(progression));
         // Without a spellcasting ability the spellcasting modifier reads as 0, not null.
